When ICMS exclusion is switched on, getCampoTratado reports a PIS/COFINS base with the ICMS taken out, but the tax value for the same item is still the stored one, computed on the full base. Base and value then disagree, and the credit is overstated.

We want the value returned for an item to follow the reduced base in the same proportion, rounded to cents, for both PIS and COFINS. It should track the base even when ICMS equals or exceeds it. Rates, bases, and items to which no exclusion applies must come out as today.

The reduction happens in getCampoTratado. When Globals.ExcluirIcmsBasePisCofins is on and both the base and item.VLRICMS are positive, vlr_base loses the ICMS amount. Nothing happens to vlr_valor in that block, and the comment above it says outright that only the BASE branch uses the reduced base. So a request for BASE gets a figure net of ICMS, while a request for VALOR gets the stored tax, which belongs to the larger base.

That matters because these figures are reported side by side for the same item. A reader of the report, or a validator multiplying base by rate, expects the tax to follow from the base. With the exclusion on, it does not, and the difference always goes the same way for an ordinary item: the credit is too high for the base declared. The rate is not at fault, since removing ICMS changes the amount taxed and not the percentage applied to it.

Take an item with base 1000, ICMS 180 and a stored PIS value of 16.50, and assume its CST and rate let the value through. Today BASE gives 820 and VALOR gives 16.50. With the new lines BASE still gives 820, and VALOR becomes 16.50 times 820 divided by 1000, which is 13.53. For COFINS on the same item, a stored 76.00 becomes 62.32. With the flag off, the block is skipped and both stored values go on untouched.

I see two ways to get the new value: multiply the reduced base by the rate, or scale the stored value by the ratio of the two bases. I prefer scaling. Multiplying by the rate needs to know whether perc_aliquota holds 1.65 or 0.0165; the name suggests a percentage, but I would be relying on that. It would also invent a tax value for an item that stores zero tax beside a positive base. Scaling keeps zero at zero and needs no opinion about the unit of the rate.

Scaling has an assumption of its own: the stored value was computed on the stored base. The existing code already treats the stored base as gross of ICMS, since it subtracts ICMS from it, so the tax stored alongside is probably gross as well. If some import path saves a net value next to a gross base, this would reduce it twice. That is worth checking against real items before the release goes out.

I also weigh an optional argument that callers would set to ask for the adjusted value. It would keep every result as it is until someone opts in, but it would leave the mismatch in place by default, and each block of the file would have to remember to ask. The global flag already expresses the decision to exclude ICMS, so the value should obey the same condition as the base. Putting the scaling inside the existing if guarantees that the two can never be switched separately, and the signature of getCampoTratado stays as it is.

Order matters inside that block. The ratio needs both the original and the reduced base, so I compute the reduced one into a local, scale the value, and only then overwrite vlr_base. Division by zero cannot occur, because the condition already requires vlr_base to be greater than zero. The same condition makes the Value reads safe: a null VLRICMS would compare as false and never enter the block. Rounding goes to two places, midpoint away from zero, because this is a money amount and the division can leave a long tail. For instance, 5.50 on a base of 333.33 with ICMS 60 comes out as 4.51.

The awkward case is ICMS at or above the base. If they are equal, the base is already 0 today, and the value now becomes 0 too. If ICMS is larger, the present subtraction produces a negative base: base 100 with ICMS 180 gives -80, and a stored 1.65 would become -1.32. I do not clamp either one. Flooring only the value would bring back the disagreement I am removing, and flooring the base is a different decision about what to report for bad data.

The scaled amount then goes through the same CST handling as before, so a value that is zeroed by those rules is still zeroed. Among the callers, the block C and block D code asks for BASE and ALIQUOTA through getCampoTratado, and those results do not move. Any caller that asks for VALOR will see smaller credits while the flag is on. If one of them already corrects the tax itself, that correction has to go; I still have to check this. The comments that describe the old split between base and value also need to change.

A test should pin the 1000/180/16.50 item at 820 and 13.53 with the flag on, and at 1000 and 16.50 with it off, using a CST that yields credit. I would add the COFINS twin at 62.32, an item with no ICMS whose value stays as stored, an item with a stored value of zero that stays at zero, and the rounding example. One case with ICMS equal to the base should give zero for both fields.

@@ -3,8 +3,9 @@
  * direction and whether a CST yields credit) and derives the rate, tax amount and base to report
  * for an incoming invoice item. Each data source is a static queryable that falls back to the
  * matching Globals.DBSOLUS table on first read, and its setter ignores null. getCampoTratado reads
- * the item's credit fields for the chosen tax, may subtract ICMS from the base, and checks the
- * item's CST with CSTGeraCredito. It then hands off to one of three private helpers that zero the
+ * the item's credit fields for the chosen tax, may subtract ICMS from the base (scaling the tax
+ * amount in the same proportion, so that both still agree), and checks the item's CST with
+ * CSTGeraCredito. It then hands off to one of three private helpers that zero the
  * value depending on the CST string and rate, and it logs any exception and returns 0.
  */
 using Draberix.ExtensionMethods;
@@ -234,6 +235,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the rate, tax value or base to report for the item. When the global flag
+        /// excludes ICMS from the base, the tax value is reduced in the same proportion as the
+        /// base; the rate is never affected by the exclusion.
+        /// </summary>
         public static decimal? getCampoTratado(CSTTipoPisCofins tipoImposto, enmTipoCampo tipoCampo, NFENTRADAITEM item, string cst)
         {
             decimal? perc_aliquota, vlr_base, vlr_valor;
@@ -253,11 +259,16 @@
                 cstGeraCredito = CSTGeraCredito(idCst, tipoImposto);
 
                 // The ICMS value is subtracted only when the global flag is on and both base and
-                // ICMS are positive, e.g. base 1000 and ICMS 180 give 820. Only the BASE branch
-                // uses this reduced base.
+                // ICMS are positive, e.g. base 1000 and ICMS 180 give 820. The tax value follows
+                // the reduced base, so a stored value of 16.50 becomes 13.53 in that example.
                 if (Globals.ExcluirIcmsBasePisCofins && (vlr_base > 0) && (item.VLRICMS > 0))
                 {
-                    vlr_base = vlr_base - item.VLRICMS;
+                    decimal? vlr_base_reduzida = vlr_base - item.VLRICMS;
+
+                    // The ratio needs the original base, so the value is scaled before vlr_base
+                    // is replaced.
+                    vlr_valor = getValorProporcional(vlr_valor.Value, vlr_base.Value, vlr_base_reduzida.Value);
+                    vlr_base = vlr_base_reduzida;
                 }
 
                 // Any tipoCampo outside the three known values yields 0.
@@ -288,7 +299,13 @@
         public enum enmTipoCampo
         {
             ALIQUOTA = 0,
+            /// <summary>
+            /// Tax value, in proportion to the reduced base when ICMS is excluded.
+            /// </summary>
             VALOR = 1,
+            /// <summary>
+            /// Calculation base, without ICMS when the global flag excludes it.
+            /// </summary>
             BASE = 2
         }
 
@@ -348,6 +365,23 @@
             }
         }
 
+        /// <summary>
+        /// Scales the stored tax value to the reduced base, rounded to cents. It works from the
+        /// ratio between the bases and not from the rate, so a stored value of 0 stays 0. The
+        /// caller guarantees that vlr_base_original is positive.
+        /// </summary>
+        private static decimal getValorProporcional(decimal vlr_imposto, decimal vlr_base_original, decimal vlr_base_reduzida)
+        {
+            // Multiplying before dividing keeps the precision until the final rounding. When ICMS
+            // exceeds the base, the result is negative, just like the reduced base.
+            decimal vlr_proporcional = vlr_imposto * vlr_base_reduzida / vlr_base_original;
+            return Math.Round(vlr_proporcional, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Retorna o valor do imposto tratado de acordo com o cst; vlr_imposto already reflects
+        /// the ICMS exclusion when it applies.
+        /// </summary>
         private static decimal? getValorTratado(string cst, bool cstGeraCredito, decimal? perc_aliquota, decimal? vlr_imposto, int idEnfItens)
         {
             try
